Once a save exists, the player can never begin again: every later check resumes the stored position and objective, and normal play offers no way back. Give menus something they can call to start over. The player should be at the spawn point with the default look, like count and tutorial flag, and objective 1 active. That fresh start should replace the old save. Existing saving and loading should stay as they are.

CheckGameData decides between a fresh start and a resume with a single test, whether the stored current_objective equals 0. A missing key also reads as 0, so the first ever run takes the fresh path. SaveGameData only ever stores 1 or 2, so after one save the test can never be true again through normal play. The reset to the spawn point, default look, like count and tutorial flag is therefore reachable once per installation, and nothing public brings it back.

I want a public, parameterless StartNewGame, because a Unity button can be wired to such a method directly and the pause menu already calls CheckGameData and SaveGameData on this component. The reset itself already exists on the fresh path, so I prefer to reuse it: delete current_objective and call CheckGameData. Copying the spawn and default assignments into a second method would leave two definitions of a new game to keep in step. Deleting only that one key is enough, since it alone drives the choice, and it avoids PlayerPrefs.DeleteAll, which would also wipe any unrelated preferences the game keeps.

Two details of the fresh path need care. It resets the player but does not mention the objectives, and a player who has moved on to the second one has objective1 switched off. So I switch objective1's collider and marker on and objective2's off before anything is saved; otherwise the save would probably record 2 again. Also, the fresh path writes its save first and resets the player afterwards, so that save holds the place the player is leaving. Calling SaveGameData once more at the end stores the spawn point and default look instead. I leave the order inside CheckGameData alone, because existing callers get that behaviour today and this request does not ask to change it.

Take a stored objective of 2, the spawn point at (0, 1, 0) and the player at (4, 1, -30). Today CheckGameData compares 2 with 0, goes to LoadGameData and resumes the second objective, however often it is called. With StartNewGame the key is gone, the comparison sees 0, the player lands at (0, 1, 0), and the closing save stores objective 1. The next CheckGameData compares 1 with 0 and resumes from the spawn point. With no save at all, StartNewGame gives the same beginning, since deleting a missing key is harmless.

A test should begin with objective 2 stored and the player away from the spawn point, call StartNewGame, and check the position, the look values, the collider and marker of both objectives, and that current_objective is 1. It should then move the player, call CheckGameData and expect the spawn point again, which pins down the second save. Like the other methods, this one relies on Awake having found the player. The header comment describes the load path as where every later call ends up, so it should also explain the way back.

@@ -4,8 +4,10 @@
  * is also what GetInt returns when the key is missing, it writes a save and then resets the player
  * to the spawn point with default look, like count and tutorial flag. Otherwise it calls
  * LoadGameData. SaveGameData always stores objective 1 or 2, so after it has run, later
- * CheckGameData calls take the load path. The player is found in Awake, so these methods rely on
- * Awake having run first.
+ * CheckGameData calls take the load path. StartNewGame is the way back: it makes objective 1 the
+ * active one, clears the stored objective so that CheckGameData resets the player, and then saves
+ * the result over the old progress. The player is found in Awake, so these methods rely on Awake
+ * having run first.
  */
 using UnityEngine;
 
@@ -27,6 +29,29 @@
 	void Awake()
     {
         player = GameObject.FindWithTag("Player");
+    }
+
+    /// <summary>
+    /// Abandons the saved progress and puts the player back at the beginning, with objective 1
+    /// active. Can be hooked up to a menu button.
+    /// </summary>
+    public void StartNewGame()
+    {
+        // CheckGameData does not touch the objectives on a fresh start, so switch back to
+        // objective 1 here, before anything is saved.
+        objective1.GetComponent<Collider>().enabled = true;
+        objective1.GetComponent<UIMarker>().canShow = true;
+
+        objective2.GetComponent<Collider>().enabled = false;
+        objective2.GetComponent<UIMarker>().canShow = false;
+
+        // Without a stored objective CheckGameData loads the default set up.
+        PlayerPrefs.DeleteKey("current_objective");
+        CheckGameData();
+
+        // CheckGameData saves before it moves the player, so save again to store the spawn point
+        // and default look instead of the place the player has just left.
+        SaveGameData();
     }
 
     public void CheckGameData()
